When a row in the text table leaves a language column empty, for example a string not yet translated into French or Chinese, that empty string is handed to the TextManager as-is. Players on that language probably see a blank label or button. I want an empty translation to show the English text of the same row instead, or the Korean text if the English column is empty too. Because a missing translation should be visible during localisation checks, the behaviour should be something a designer can switch off from the Inspector. The file layout and the order of columns must stay as they are.

ReadTextData walks the rows of the text table. For each row it skips a leading Int32 and reads the key as an Int16 length followed by UTF-8 bytes. It then reads seven more length-prefixed strings, each passed straight to TextManager.instance.AddText for KR, US, ES, JP, FR, CN and TW in turn. Every AddText call happens as soon as its string is decoded. No column can look at another column of the same row, so an empty French cell goes in as an empty string even when the US cell beside it holds perfectly good text.

The root of the problem is this interleaving of read and add. To fill an empty column from another one, all seven strings of a row have to be in hand before the first AddText. So I read the seven strings into an array first, keeping exactly the same sequence of ReadInt16 and ReadBytes calls. Only after that do I decide what to add. Since the bytes are consumed in the same order as before, the stream stays aligned and every later row decodes the same way. This matters because the table carries no field markers.

The fallback text for a row is the US string if it is non-empty, otherwise the KR string. That order follows the request. English is the broadest second choice, and Korean sits in the first column, so it is probably the source language that is always filled. Every column whose text is empty is replaced with that fallback, KR and US included. An empty KR cell therefore takes the US text, and an empty US cell takes the KR text. If both are empty, the fallback is empty too, and every empty column stays empty as it does today.

To drive the adds from the array, I keep a static readonly array of HDCountryCode values in the order KR, US, ES, JP, FR, CN, TW. That is the same order the comment in the loop says must match the file's columns. The second loop indexes both arrays together, so AddText is still called per language in the same order as now. Positions 0 and 1 are KR and US in that array, and the fallback choice depends on this, so I note it in the comment next to the array.

The switch is a public bool field on DataManager, defaulting to true. DataManager is a MonoBehaviour, so the field appears in the Inspector. A designer can untick it to see raw empty cells during localisation review. With the field false, each column is added exactly as read, which is the present behaviour. I considered hardcoding the fallback without a switch, but then a missing translation would silently look like English and become easy to overlook. I also considered making the fallback language configurable, but nothing in the file suggests a need for that, and a fixed US-then-KR chain keeps the rule easy to state.

Take an example row whose KR column is "K", US is "Attack" and ES is empty. Today ES receives an empty string. With the new lines and the switch on, ES receives "Attack", while KR and US keep "K" and "Attack". For a row where US and JP are both empty and KR is "K", today both receive empty strings. With the new lines both receive "K". Rows with all seven columns filled behave exactly as before, with the same values, the same languages and the same call order.

Nothing else in the reader changes. Reset still runs before any AddText, the outer loop and the key read are untouched, and LoadText is still called once after the last row. So the existing comment about LoadText stays true. The comment inside the loop that names the column order moves with the rewritten block and gains a sentence on why the strings are read before they are added. The file's header comment gains a sentence saying empty translations can be filled from the US or KR column, so its description stays accurate. The other three readers do not handle text and are left alone.

A test should feed a small Text asset with one fully filled row, one row with an empty ES column, and one row with empty US and JP columns. It should then check the strings the TextManager holds per language with the switch on and with it off. It should also check that a row after these still decodes the right key, which confirms the read order and alignment are unchanged.

@@ -4,7 +4,8 @@
  * Int32 row count. It then reads each row's fields in a fixed order. Strings are stored as an
  * Int16 byte length followed by that many UTF-8 bytes, and many fractional values are stored as
  * integers scaled by 1000. The file layout has no field markers, so a read order that differs from
- * the file shifts every later value in the stream.
+ * the file shifts every later value in the stream. An empty translation in the text table can be
+ * filled from the US column of the same row, or from the KR column when the US column is empty.
  */
 using System.IO;
 using System.Text;
@@ -25,6 +26,19 @@
 
 	public delegate void WaveButtonDelegate();
 
+	// When true, a language column left empty in the text table takes the US text of the same
+	// row, or the KR text when the US column is empty as well. When false, each column is added
+	// exactly as read.
+	public bool m_bTextFallbackToEnglish = true;
+
+	// Language order of the text table's columns. KR must stay at position 0 and US at
+	// position 1, because the fallback text is chosen from those two positions.
+	private static readonly HDCountryCode[] m_TextLanguageOrder = new HDCountryCode[]
+	{
+		HDCountryCode.KR, HDCountryCode.US, HDCountryCode.ES, HDCountryCode.JP,
+		HDCountryCode.FR, HDCountryCode.CN, HDCountryCode.TW
+	};
+
 	public void ReadTextData()
 	{
 		// Reset runs before any AddText call, so the table is filled only from this file's rows.
@@ -45,22 +59,25 @@
 			// length makes ReadBytes throw.
 			short count = binaryReader.ReadInt16();
 			string key = encoding.GetString(binaryReader.ReadBytes(count));
-			count = binaryReader.ReadInt16();
 			// The seven language strings follow the key in the order KR, US, ES, JP, FR, CN, TW,
-			// and that order has to match the file's columns.
-			TextManager.instance.AddText(HDCountryCode.KR, key, encoding.GetString(binaryReader.ReadBytes(count)));
-			count = binaryReader.ReadInt16();
-			TextManager.instance.AddText(HDCountryCode.US, key, encoding.GetString(binaryReader.ReadBytes(count)));
-			count = binaryReader.ReadInt16();
-			TextManager.instance.AddText(HDCountryCode.ES, key, encoding.GetString(binaryReader.ReadBytes(count)));
-			count = binaryReader.ReadInt16();
-			TextManager.instance.AddText(HDCountryCode.JP, key, encoding.GetString(binaryReader.ReadBytes(count)));
-			count = binaryReader.ReadInt16();
-			TextManager.instance.AddText(HDCountryCode.FR, key, encoding.GetString(binaryReader.ReadBytes(count)));
-			count = binaryReader.ReadInt16();
-			TextManager.instance.AddText(HDCountryCode.CN, key, encoding.GetString(binaryReader.ReadBytes(count)));
-			count = binaryReader.ReadInt16();
-			TextManager.instance.AddText(HDCountryCode.TW, key, encoding.GetString(binaryReader.ReadBytes(count)));
+			// and that order has to match the file's columns. All seven are read before any is
+			// added, so an empty column can be filled from another column of the same row.
+			string[] texts = new string[m_TextLanguageOrder.Length];
+			for (int j = 0; j < texts.Length; j++)
+			{
+				count = binaryReader.ReadInt16();
+				texts[j] = encoding.GetString(binaryReader.ReadBytes(count));
+			}
+			string fallbackText = (texts[1].Length > 0) ? texts[1] : texts[0];
+			for (int j = 0; j < texts.Length; j++)
+			{
+				string text = texts[j];
+				if (m_bTextFallbackToEnglish && text.Length == 0)
+				{
+					text = fallbackText;
+				}
+				TextManager.instance.AddText(m_TextLanguageOrder[j], key, text);
+			}
 		}
 		binaryReader.Close();
 		// LoadText is called once, after every row has added all seven languages.
